Sending a contact is supposed to end in a response object with a documented ErrorNumber, but three outcomes break that. A reply whose contact has no id is reported as success with a null contattoId. A successful call with an empty body gives -300 and a null-reference message, although it simply contains no contact. A failure while the request is being prepared, such as a malformed Url, escapes as an exception. Report these as -100, -200 and -300 respectively, so callers can trust okContatto and the error number. All other outcomes stay as they are.

The comment at the top of the file states a contract: every outcome becomes a response object, nothing is thrown, and each kind of failure has its own negative ErrorNumber. I take that contract as the measure and compare the method with it. It falls short in three spots, and all three concern how an outcome is classified, so I treat them as one problem.

The most harmful spot is the id test. The present condition compares resultContatto.contact.id with the empty string and nothing else. When the JSON contains a contact object without an id member, or with id set to null, the property is null, the comparison is false, and the else branch reports okContatto true with a null contattoId. A caller that checks only okContatto would then carry on with an identifier that does not exist.

The second spot is the line just before it. The deserializer returns null for an empty Content, and the condition immediately reads resultContatto.contact, which throws a NullReferenceException. The catch turns that into -300 with a technical message. The header reserves -200 for a reply with no contact, and an empty body is the plainest example of such a reply, so the caller gets the wrong number and a message that says nothing about the contact.

The third spot is where the try begins. Creating the RestRequest, reading the timeout option, adding the body and headers, constructing the RestClient and registering the handler all happen before it. The first guarded statement is client.Execute(request). Any exception raised by the preparation therefore leaves the method directly, although the contract promises -300 for any exception. A badly configured Url is the likeliest trigger, because the client constructor has to turn that string into a URI.

For the preparation, I move the opening of the try up to the start of the method body. The statements keep their order and values, including both timeouts, the headers and the TLS setting, so a request that can be built today is built identically. A second try around the preparation alone would need its own catch producing the same response, and request and client would have to be declared outside it. Checking the Url up front would cover only one cause and would leave the option lookup unguarded.

For the reply, I extend the condition so that it first requires resultContatto itself to be non-null. When it is null, control reaches the existing else that already answers with -200, so no new return is needed. Testing response.Content for emptiness before deserializing would be an alternative, but it would miss a body consisting of the JSON literal null, which also deserializes to a null object. Checking the result handles both in one place.

For the id, I accept null alongside the empty string in the not-found condition. I choose -100 and not -200 because a contact object did come back; what it lacks is a usable id, and that is the case -100 already describes. I stop there and do not trim or validate the id further: a blank or oddly formatted value is something the service actually sent, and this code has no grounds for judging it.

Take a successful response with the body {"contact":{"firstName":"Anna"}}. Today id is null, null == "" is false, and the caller receives okContatto true with contattoId null. With the new condition the null test is true, the error is logged, and the caller receives okContatto false with ErrorNumber -100. With "id":"" the result is -100 both before and after, and with "id":"12" both conditions are false, so the contact still counts as found.

Now take a successful response whose body is empty. Today resultContatto is null, reading contact throws, and the answer is -300 with the null-reference text. Afterwards the first half of the condition is false, contact is never read, and the answer is -200. For a Url such as "not a url", the client constructor should throw a UriFormatException; today that reaches the caller, while afterwards the catch returns -300 carrying the exception's own message.

Callers will notice these differences, so they deserve some care. Code that wraps this method in its own try to detect a bad Url will no longer see an exception and has to look at okContatto, which it presumably does already for every other failure. Code that treats -300 as a reason to retry will stop seeing it for empty replies. A missing id now also passes through the branch that writes to GlobalSettings.Log, so such replies start to show up as errors there. I consider all of this the intended effect.

A few comments have to follow the behaviour. The remark that an empty Content ends in -300 and the remark that a null id counts as success both become false and must be rewritten. The header should say that -100 covers a missing id, that -200 covers an empty body, and that -300 includes preparation. The catch comment gains a sentence about where the exception may come from, because the catch still does not log it. I also put a short summary on the method, since the promise not to throw matters most to whoever calls it.

Tests should pin down the classification with a local stub server: a contact without id, with a null id and with an empty id all give -100; an empty body, the literal null and an object without contact all give -200; a normal id gives okContatto true and the same contattoId. A malformed Url should return -300 without throwing. An unsuccessful status with an empty body is also worth covering, because it must go on being reported as an HTTP failure and not as a missing contact.

@@ -1,8 +1,9 @@
 /*
  * Posts a contact to a remote JSON API with an Api-Token header and turns every outcome into a
  * response object instead of throwing. Failures carry a negative ErrorNumber: -58 for an
- * unsuccessful HTTP call, -100 for a contact returned with an empty id, -200 for a reply with no
- * contact, and -300 for any exception, including deserialization errors.
+ * unsuccessful HTTP call, -100 for a contact returned with a missing or empty id, -200 for a
+ * reply with no contact, an empty body included, and -300 for any exception, whether it comes
+ * from preparing the request, from the call itself or from deserialization.
  */
 using System;
 using RestSharp;
@@ -26,34 +27,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the contact and reports the outcome. A failure is never thrown, not even when the
+        /// request cannot be prepared (for example because of a malformed Url): okContatto is false
+        /// and ErrorNumber tells the kind of failure. When okContatto is true, contattoId is
+        /// neither null nor empty.
+        /// </summary>
         public DTORestClientContattoActiveCompaignResponse ContattoActiveCompaign(string Url, string Token, DTOContattoActiveCompaignIn contatto)
         {
-            //Inizializzazione della richiesta
-            var request = new RestRequest(Url, Method.POST);
-            request.RequestFormat = DataFormat.Json;
+            // The preparation of the request is inside the try too, so that its exceptions become
+            // a -300 response like those of the call.
+            try
+            {
+                //Inizializzazione della richiesta
+                var request = new RestRequest(Url, Method.POST);
+                request.RequestFormat = DataFormat.Json;
 
-            //Nuovo timeout
-            request.Timeout = this.OptionManagerService.InvioComande_TimeoutChiamate.OptionValue;
+                //Nuovo timeout
+                request.Timeout = this.OptionManagerService.InvioComande_TimeoutChiamate.OptionValue;
 
-            request.AddJsonBody(contatto);
+                request.AddJsonBody(contatto);
 
 
-            request.AddHeader("Api-Token", Token);
+                request.AddHeader("Api-Token", Token);
 
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-            //Ribadisco il TSL 1.2 altrimenti le chiamate vanno in timeout
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var client = new RestSharp.RestClient(Url);
+                //Ribadisco il TSL 1.2 altrimenti le chiamate vanno in timeout
+                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                var client = new RestSharp.RestClient(Url);
 
-            client.AddHandler("application/json", Base.NewtonsoftJsonSerializer.Default);
+                client.AddHandler("application/json", Base.NewtonsoftJsonSerializer.Default);
 
-            // Two timeouts are set: the request carries the one from the options, the client this
-            // fixed 3000 ms.
-            client.Timeout = 3000;
+                // Two timeouts are set: the request carries the one from the options, the client this
+                // fixed 3000 ms.
+                client.Timeout = 3000;
 
-            try
-            {
                 IRestResponse response = client.Execute(request);
 
                 // Both the logged text and ErrorMessage are built from the URI, the status
@@ -73,13 +82,14 @@
                 //Richiede la deserializzazione
                 DTOContattoActiveCompaign resultContatto = Newtonsoft.Json.JsonConvert.DeserializeObject<DTOContattoActiveCompaign>(response.Content);
 
-                // An empty Content deserializes to null, so this line throws and the catch turns
-                // it into -300.
-                if (resultContatto.contact != null)
+                // An empty Content, like a JSON null, deserializes to null: it is a reply with no
+                // contact and goes to the else branch, the same as a missing contact member.
+                if (resultContatto != null && resultContatto.contact != null)
                 {
-                    // Only an exact empty string counts as not found; a null id falls to the else
-                    // branch and yields okContatto true with a null contattoId.
-                    if (resultContatto.contact.id == "")
+                    // A contact without a usable id counts as not found, whether the id is an empty
+                    // string, an explicit null or absent from the reply. Any other value is passed
+                    // on as it came.
+                    if (resultContatto.contact.id == null || resultContatto.contact.id == "")
                     {
                         GlobalSettings.Log.Error("Contatto non trovato: " + resultContatto.contact.firstName + " " + resultContatto.contact.lastName);
                         return new DTORestClientContattoActiveCompaignResponse()
@@ -119,7 +129,9 @@
             }
             catch (Exception e)
             {
-                // The exception is neither logged nor rethrown; only e.Message reaches the caller.
+                // The exception may come from preparing the request, from the call or from the
+                // deserialization. It is neither logged nor rethrown; only e.Message reaches the
+                // caller.
                 return new DTORestClientContattoActiveCompaignResponse()
                 {
                     okContatto = false,
